While the board is in play, the view creates avoidable garbage and does extra work. Pumping the view actions allocates every frame, even when there is nothing to pump. Finding the view of a cell or piece goes through one untyped table shared by everything bound, followed by a cast. Turning groups of handles into views, or views into handles, builds lists that regrow or are copied straight away. On a phone this adds up to collector pauses in the middle of cascades. Make these paths cheaper, keeping action order, lookup results and everything callers use today unchanged.

The place that matters most is Pump, because its work is measured in frames: each action made so far takes its frame, and those made meanwhile wait for the next. Today it ends in a RemoveAll whose lambda reads deltaTime. Since the lambda captures a parameter, every call creates a closure object and a delegate to go with it. That happens whether Actions holds forty entries or none, so a board that is just sitting there still feeds the collector on every frame.

The second cost is the lookup. Targets is one dictionary keyed by object, and cells, pieces and fixtures all live in it. FromHandle for a cell or a piece goes through Target, which returns the interface, and then casts to ViewCell or ViewPiece. View actions resolve their pieces with Board.FromHandle, so this is ordinary traffic during a cascade. Each lookup is cheap, but it is repeated constantly and the table mixes populations that have nothing to do with one another.

The third is the group conversions. FromHandles for cells starts from an empty list and lets it grow, the piece version creates a delegate for ConvertAll on each call, and ShowHint copies the match into a list only so that it can be converted into another. The two boost commands that take an array of cells call GetHandles, which already builds a list, and then copy that list into a second one.

For Pump I want a plain indexed loop that compacts in place. It keeps a count of the actions still at work, moves each surviving action down over the finished ones, and cuts the tail off once at the end. No delegate is involved, so nothing is captured, and an empty board costs two count reads and a loop that never enters. Caching a delegate in a field would also avoid the allocation, but deltaTime would then have to travel through another field, which is harder to follow than the loop.

Take four actions A, B, C and D where only B finishes this frame. Today RemoveAll pumps them in that order and leaves A, C, D. With the loop, A stays in slot 0, B is not kept, C moves to slot 1 and D to slot 2; three are kept out of four, so one entry is removed from index 3. The result is again A, C, D, with each action pumped exactly once. Removing finished actions one at a time with RemoveAt would give the same list, but it would shift the tail once per finished action, which is wasteful when a whole match ends together.

Actions created during a pump must still wait a frame. AddAction only touches NewActions, and Pump moves those across before the loop starts, so anything added by a running action stays in NewActions until the next call. I also take the count of Actions once and shorten the list only after the loop. An action that asks whether the board is still while it is being pumped therefore sees a non-empty list, just as it does while RemoveAll is running.

IsStill asks the model first and the two lists afterwards. Whatever Model.IsIdle costs, the counts are two field reads, and while a cascade is being shown they usually settle the question. Putting them first returns the same answer for every combination, provided IsIdle is a plain query, which its name and its use as a condition suggest. That is worth a quick check in the model.

For the lookups I want one table for cells and one for pieces, each storing the concrete view type. A typed FromHandle then becomes a null check and one TryGetValue, with no interface result and no cast. The existing Targets dictionary remains for whatever else gets bound, which FromHandle for a fixture reads. I do not want a reference-equality comparer on the old table instead: it would change the meaning of a lookup if a model type defines its own equality, and the cast would still be there.

Bind and Unbind take an object today, and that signature has to stay, because views register themselves through it. So they decide which table a handle belongs to. That adds a type test or two per registration, which happens far less often than lookups do. A null handle falls through to the general table and is rejected by the dictionary, as it is now. A handle that is a subclass of ModelPiece goes to the piece table as well, because the test is by type and not by exact class.

One corner is easy to lose. Today, if a piece were bound to a target that is not a ViewPiece, IsBound would say true while FromHandle returned null. Storing the result of the same cast keeps both answers: the key is present, so ContainsKey succeeds, and the stored value is null. For a normal piece P bound to view V, FromHandle gives V and IsBound gives true both now and afterwards, and after Unbind they give null and false. Cells registered by CreateCell go straight into the cell table, so no lookup path can miss them.

The group conversions can size their result up front when the source knows its length. With ten cells, a list that starts empty typically allocates backing arrays of 4, 8 and 16 entries; sized from the source, it allocates a single array of 10. If the source is a lazy sequence the size falls back to zero and the list grows as it does today, so no sequence is enumerated twice. Effects such as StarwhalEffect count the board's active cells, so whole-board conversions do occur.

For the boost commands, the conversion itself can hand back a list, so a swap of two cells builds one list of two handles instead of two. Each command still receives a fresh list of its own, which matters because the model may hold on to it. GetHandles keeps its public return type and its contents. For the same reason I reject reusing a scratch list across calls: a hint or a command could end up reading contents that a later call has overwritten. These calls are not frequent, but they share the conversion code, and leaving the second copy in place would be odd.

ShowHint still hands the hint a newly built collection of piece views in match order; only the intermediate copy of the handles goes away. The match is still enumerated once. Missing views still come through as null entries in these collections, since every element goes through the same single-handle lookup. I leave that tolerance alone: an action for a piece without a view probably relies on it, and tightening it would be a different change.

A test should pin the pump first: several actions finishing on different frames, order preserved among the rest, and an action created during a pump not advancing until the following one. Then the bindings: a piece bound, found, unbound and no longer found, a fixture found through its own overload, and a cell found after the board is built. A whole-board conversion should keep its order and length. Allocation itself is best watched in the Unity profiler on an idle board, where Pump should show no per-frame garbage of its own.

@@ -29,6 +29,10 @@
 		public ModelBoard Model { get; private set; }
 		public ModelGame Game { get; private set; }
 
+		// The views by the model handle they show. Cells and pieces are looked up all the time by the view
+		// actions, so each has a table of its own type; Targets holds whatever else is bound.
+		private readonly Dictionary<ModelCell, ViewCell> CellViews = new Dictionary<ModelCell, ViewCell>();
+		private readonly Dictionary<ModelPiece, ViewPiece> PieceViews = new Dictionary<ModelPiece, ViewPiece>();
 		private readonly Dictionary<object, IViewActionTarget> Targets = new Dictionary<object, IViewActionTarget>();
 		private readonly List<ViewAction> Actions = new List<ViewAction>();
 		private readonly List<ViewAction> NewActions = new List<ViewAction>();
@@ -93,7 +97,7 @@
 			var view = new GameObject().AddComponent<ViewCell>();
 			view.transform.SetParent(transform, false);
 			view.Bind(cell);
-			Targets[cell] = view;
+			CellViews[cell] = view;
 		}
 
 		void Update()
@@ -116,15 +120,32 @@
 		// The model is idle and its view has shown all it did.
 		public bool IsStill
 		{
-			get { return Model.IsIdle && Actions.Count == 0 && NewActions.Count == 0; }
+			get { return Actions.Count == 0 && NewActions.Count == 0 && Model.IsIdle; }
 		}
 
 		// Each action made so far takes its frame; those made meanwhile take theirs next frame.
+		// This runs every frame, so it goes without a delegate: the actions still at work move down over
+		// the finished ones, in their order, and the tail left over is cut off once at the end.
 		private void Pump(float deltaTime)
 		{
-			Actions.AddRange(NewActions);
-			NewActions.Clear();
-			Actions.RemoveAll(a => !a.Pump(deltaTime));
+			if (NewActions.Count > 0) {
+				Actions.AddRange(NewActions);
+				NewActions.Clear();
+			}
+			int count = Actions.Count;
+			int kept = 0;
+			for (int i = 0; i < count; i++) {
+				ViewAction action = Actions[i];
+				if (action.Pump(deltaTime)) {
+					if (kept != i) {
+						Actions[kept] = action;
+					}
+					kept++;
+				}
+			}
+			if (kept < count) {
+				Actions.RemoveRange(kept, count - kept);
+			}
 		}
 
 		public void AddAction(ViewAction action)
@@ -164,7 +185,11 @@
 				Hint = Instantiate(BoardProperties.Instance.HintPrefab, transform).GetComponent<HintEffect>();
 				Hint.name = "Hint";
 			}
-			Hint.Reset(FromHandle(move.A()), FromHandle(move.B()), FromHandles(new List<ModelPiece>(match)));
+			var matchViews = new List<ViewPiece>(CountOf(match));
+			foreach (ModelPiece piece in match) {
+				matchViews.Add(FromHandle(piece));
+			}
+			Hint.Reset(FromHandle(move.A()), FromHandle(move.B()), matchViews);
 		}
 
 		public void DisableControl() { BoardTouchControl.Instance.DisableControl(); }
@@ -209,8 +234,8 @@
 		public void BoardScrambleCommand() { Model.CommandFactory.Scramble(Model.ActiveCells(), NoScrambleList, true, Effects.GetScramblerViewEffectPrefab(), null).Submit(); }
 		public void TimeMachineCommand() { Model.CommandFactory.TimeMachine(Model.ActiveCells()).Submit(); }
 		public void ReverseShuffleDirectionCommand() { Model.CommandFactory.ReverseShuffleDirection().Submit(); }
-		public void SwapCellsCommand(ViewCell[] cells) { Model.CommandFactory.SwapCellsCommand(new List<ModelCell>(GetHandles(cells))).Submit(); }
-		public void PlaceFixturesCommand(ViewCell[] cells, ISpawnableFixture fixture) { Model.CommandFactory.PlaceFixture(new List<ModelCell>(GetHandles(cells)), fixture).Submit(); }
+		public void SwapCellsCommand(ViewCell[] cells) { Model.CommandFactory.SwapCellsCommand(HandleList(cells)).Submit(); }
+		public void PlaceFixturesCommand(ViewCell[] cells, ISpawnableFixture fixture) { Model.CommandFactory.PlaceFixture(HandleList(cells), fixture).Submit(); }
 		public void BoardDeleteOneCommand(ViewCell cell, bool hammerEffect = false) { Model.CommandFactory.DeleteOne(cell.Cell, Model.ActiveCells(), hammerEffect).Submit(); }
 		public void BoardStarwhalCommand(int cellsToConvert, Descriptor newDescriptor, float timeDelay) { Model.CommandFactory.Starwhal(Game, Model.ActiveCells(), new StarwhalParameters { CellsToConvert = cellsToConvert, NewDescriptor = newDescriptor, TimeDelay = timeDelay }).Submit(); }
 		public void BoardMysteryGemCommand(List<PowerUpRatio> powerUps) { Model.CommandFactory.MysteryGem(Game, Model.ActiveCells(), NoScrambleList, powerUps).Submit(); }
@@ -230,37 +255,70 @@
 
 		public void Bind(object handle, IViewActionTarget view)
 		{
+			// The handle's type is sorted out here, once, so that the lookups need not.
+			var piece = handle as ModelPiece;
+			if (piece != null) {
+				PieceViews[piece] = view as ViewPiece;
+				return;
+			}
+			var cell = handle as ModelCell;
+			if (cell != null) {
+				CellViews[cell] = view as ViewCell;
+				return;
+			}
 			Targets[handle] = view;
 		}
 
 		public void Unbind(object handle)
 		{
+			var piece = handle as ModelPiece;
+			if (piece != null) {
+				PieceViews.Remove(piece);
+				return;
+			}
+			var cell = handle as ModelCell;
+			if (cell != null) {
+				CellViews.Remove(cell);
+				return;
+			}
 			Targets.Remove(handle);
 		}
 
 		public bool IsBound(ModelPiece piece)
 		{
-			return piece != null && Targets.ContainsKey(piece);
+			return piece != null && PieceViews.ContainsKey(piece);
 		}
 
 		public ViewCell FromHandle(ModelCell cell)
 		{
-			return Target(cell) as ViewCell;
+			ViewCell view = null;
+			if (cell != null) {
+				CellViews.TryGetValue(cell, out view);
+			}
+			return view;
 		}
 
 		public ViewPiece FromHandle(ModelPiece piece)
 		{
-			return Target(piece) as ViewPiece;
+			ViewPiece view = null;
+			if (piece != null) {
+				PieceViews.TryGetValue(piece, out view);
+			}
+			return view;
 		}
 
 		public IViewActionTarget FromHandle(ModelFixture fixture)
 		{
-			return Target(fixture);
+			IViewActionTarget target = null;
+			if (fixture != null) {
+				Targets.TryGetValue(fixture, out target);
+			}
+			return target;
 		}
 
 		public List<ViewCell> FromHandles(IEnumerable<ModelCell> cells)
 		{
-			var views = new List<ViewCell>();
+			var views = new List<ViewCell>(CountOf(cells));
 			foreach (ModelCell cell in cells) {
 				views.Add(FromHandle(cell));
 			}
@@ -269,7 +327,11 @@
 
 		public IEnumerable<ViewPiece> FromHandles(List<ModelPiece> pieces)
 		{
-			return pieces.ConvertAll(FromHandle);
+			var views = new List<ViewPiece>(pieces.Count);
+			for (int i = 0; i < pieces.Count; i++) {
+				views.Add(FromHandle(pieces[i]));
+			}
+			return views;
 		}
 
 		public ShuffleGroup ShuffleGroupFromHandle(ShuffleNodeCollection conveyor)
@@ -279,20 +341,25 @@
 
 		public IEnumerable<ModelCell> GetHandles(IEnumerable<ViewCell> cells)
 		{
-			var handles = new List<ModelCell>();
+			return HandleList(cells);
+		}
+
+		// The cells' handles in a new list, which a command may keep as its own.
+		private static List<ModelCell> HandleList(IEnumerable<ViewCell> cells)
+		{
+			var handles = new List<ModelCell>(CountOf(cells));
 			foreach (ViewCell cell in cells) {
 				handles.Add(cell.Cell);
 			}
 			return handles;
 		}
 
-		private IViewActionTarget Target(object handle)
-		{
-			IViewActionTarget target = null;
-			if (handle != null) {
-				Targets.TryGetValue(handle, out target);
-			}
-			return target;
+		// The room to make for a list of these items: their count where it is known without enumerating
+		// them, else 0 (the list then grows as it fills).
+		private static int CountOf<T>(IEnumerable<T> items)
+		{
+			var collection = items as ICollection<T>;
+			return collection != null ? collection.Count : 0;
 		}
 	}
 }
